Glowing edges draws thin details as double contours. When a line, hair or letter stroke is narrower than the chosen edge width, its middle stays black and two separate copies light up beside it, further apart the larger the width is. Such a detail should glow as one solid band covering the edge width on both sides. Plain edges between two areas and smooth gradients should look as they do now, also along the image border. Fine texture may come out brighter, but nothing should get darker. Large widths must not make the filter markedly slower.

For each smoothed colour plane, the present loop takes exactly two samples per direction: the value `d` pixels ahead and the value `d` pixels behind, clamped at the image edges. It subtracts them, combines `gx` and `gy` into a length, multiplies by `gain` and ORs the clamped byte into `dst`. Everything between the two samples is ignored. That is harmless for a boundary between two wide areas, but not for a detail that fits between the samples.

Suppose the smoothed plane is 0 everywhere except for a vertical line of value 100 at x = 10, in an image that is wide enough, with `d` at 5 and a gain of 2. At x = 10 the code computes v[15] - v[5], which is 0, so the line itself is black. At x = 7 it compares x = 12 with x = 2 and again gets 0. Only x = 5 and x = 15 hit the line with one of their samples, and both write 200. The result is two thin lines ten pixels apart with nothing where the detail really is. Real smoothing spreads the line a little, but a symmetric line still cancels at its centre.

What I want to measure is how much the plane varies within the width, not how much its two end points differ. So in each direction I take the highest minus the lowest value among all pixels from `d` before to `d` after. In the example every x from 5 to 15 has the line in its window, so each has a range of 100 and writes 200, while x = 4 and x = 16 stay at 0. That is one solid band of eleven pixels centred on the line.

This choice also keeps the ordinary cases as they are. Where the values along a row only rise or only fall inside the window, the highest and lowest lie at its two ends, so the range is the absolute value of today's difference, and squaring removes the sign anyway. A step from 0 to 100 between x = 9 and x = 10 with `d` at 2 gives 100 at x = 8 to 11 both ways. A ramp of 10 per pixel gives 40 in the interior and 20 at x = 0, again both ways, because the window stops at the image edge just where the clamped index stops. In general the range can never be smaller than the difference of two values inside the same window, so no pixel gets darker. Busy texture does get brighter, even at small widths, and that is a visible consequence of the request.

I considered keeping the difference and taking its maximum over all distances from 1 to `d`. It fills some of the gap between the two copies, but at the centre of a symmetric line the difference is zero at every distance, so a black core remains. Another option is the range over a square neighbourhood. That alters plain diagonal gradients: with a slope of 10 per pixel in both directions and `d` at 2, today's length is about 57, while the square would give 80. Keeping one range per direction and joining them with the same square root avoids that.

A direct scan would read up to 29 values per pixel and direction at width 14, for three planes, so the cost would grow with the width. I use a sliding window instead. One queue holds the positions that can still become the maximum and another those that can still become the minimum. Every position enters each queue once and leaves it at most once, so the work per pixel does not depend on `d`. The values are compared and never accumulated, so no rounding drift builds up along a line.

The same routine can serve rows and columns if it is given a start index and a step: step 1 for a row and step `w` for a column. It adds the squared range into a float buffer, which has to be cleared for each plane, and a final pass applies the root, gain, clamp and shift as before. The queues need at most as many entries as the longer image side, since each position is written at most once per line, so I allocate them once for the whole picture. The extra memory is one float plane and two short arrays.

Small images need a look. With a width or height of 1 the window contains a single value and the range is 0, as the clamped difference is today. If the image is at most `d` + 1 pixels wide, all positions are taken in at the first pixel and none expires, so each pixel gets the range of the whole line. The queues are never empty when they are read, because the newest position taken in is never before the current pixel.

Tests should pin the thin line as a solid band, in both a vertical and a horizontal version, and the step and ramp with unchanged output including the first and last pixels. A comparison of the sliding window with a plain scan on random values, for widths 1 and 14 and for images smaller than the window, would cover the queue handling. The parameters, their defaults and the constructor stay as they are, so the filter collection, which creates the filter through the parameterless constructor, needs no change. The comments that describe the central difference have to follow the new measure.

@@ -1,6 +1,7 @@
 /*
  * Handles the blue, green and red planes of the packed pixels one after another. Each plane is
- * blurred, then a central difference over ±Int1 pixels gives a gradient length. That length is
+ * blurred, then the ranges of values within ±Int1 pixels along the row and along the column
+ * combine into a gradient length, so details narrower than that stay solid. The length is
  * scaled by the brightness gain and ORed into an opaque black output at the plane's bit position.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Glowing edges: the colour gradient of the smoothed image, measured over the edge width and
-    /// amplified by the brightness, shines in its own colours on black.
+    /// amplified by the brightness, shines in its own colours on black. A detail narrower than the
+    /// edge width glows as one solid band.
     /// </summary>
     public class GlowingEdges : Filter
     {
@@ -51,6 +53,35 @@
             Init();
         }
 
+        /// <summary>
+        /// Handles one row (step 1) or column (step = image width) of n pixels: adds to each pixel
+        /// of sum the squared range, highest minus lowest value, within d pixels on either side.
+        /// </summary>
+        private static void AddSquaredRange(float[] v, float[] sum, int start, int step, int n, int d,
+            int[] maxQueue, int[] minQueue)
+        {
+            // The queues hold ascending positions; the values fall in maxQueue and rise in
+            // minQueue, so the head is always the extreme of the window.
+            int maxHead = 0, maxTail = 0, minHead = 0, minTail = 0, next = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Take in the positions up to i + d, dropping those that can no longer win.
+                for (; next < n && next <= i + d; next++)
+                {
+                    float value = v[start + next * step];
+                    while (maxTail > maxHead && v[start + maxQueue[maxTail - 1] * step] <= value) maxTail--;
+                    maxQueue[maxTail++] = next;
+                    while (minTail > minHead && v[start + minQueue[minTail - 1] * step] >= value) minTail--;
+                    minQueue[minTail++] = next;
+                }
+                // The window moves by one pixel, so at most one position expires.
+                if (maxQueue[maxHead] < i - d) maxHead++;
+                if (minQueue[minHead] < i - d) minHead++;
+                float range = v[start + maxQueue[maxHead] * step] - v[start + minQueue[minHead] * step];
+                sum[start + i * step] += range * range;
+            }
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height, d = info.Int1;
@@ -60,6 +91,9 @@
             for (int i = 0; i < dst.Length; i++) dst[i] = unchecked((int)0xFF000000);
             // Brightness 6 doubles the gradient, 0 keeps a third of it.
             float gain = (1 + info.Int2) / 3.5f;
+            // Squared gradient lengths of the current plane, and work space for the range search.
+            float[] sum = new float[px.Length];
+            int[] maxQueue = new int[Math.Max(w, h)], minQueue = new int[Math.Max(w, h)];
             // Shifts 0, 8 and 16 select blue, green and red from the packed value.
             for (int shift = 0; shift <= 16; shift += 8)
             {
@@ -67,17 +101,14 @@
                 for (int i = 0; i < v.Length; i++) v[i] = (px[i] >> shift) & 255;
                 // Blur strength is Int3 / 5, so the default of 5 gives 1.0.
                 Canny.Blur(v, w, h, info.Int3 / 5.0);
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
-                    {
-                        // Indices clamp at the edges: at x = 0 with d = 2 the difference is v[2] -
-                        // v[0].
-                        float gx = v[y * w + Math.Min(w - 1, x + d)] - v[y * w + Math.Max(0, x - d)];
-                        float gy = v[Math.Min(h - 1, y + d) * w + x] - v[Math.Max(0, y - d) * w + x];
-                        // With gx = 30 and gy = 40 the length is 50; at gain 2 that writes 100
-                        // into this channel.
-                        dst[y * w + x] |= Utility.ClampToByte((float)Math.Sqrt(gx * gx + gy * gy) * gain) << shift;
-                    }
+                Array.Clear(sum, 0, sum.Length);
+                // Windows end at the image edges: at x = 0 with d = 2 the range covers v[0] to v[2].
+                for (int y = 0; y < h; y++) AddSquaredRange(v, sum, y * w, 1, w, d, maxQueue, minQueue);
+                for (int x = 0; x < w; x++) AddSquaredRange(v, sum, x, w, h, d, maxQueue, minQueue);
+                // With ranges of 30 and 40 the length is 50; at gain 2 that writes 100 into this
+                // channel.
+                for (int i = 0; i < dst.Length; i++)
+                    dst[i] |= Utility.ClampToByte((float)Math.Sqrt(sum[i]) * gain) << shift;
             }
             return ApplyBrush(srcImg, Pixels.ToBitmap(dst, w, h));
         }
